The test for operation 1.04880 checks hashing with only one input and one encoding per algorithm: SHA-256 only in Base64 and SHA-1 only as hex. A wrong byte order in the hex output for SHA-256, or a broken Base64 path for SHA-1, would go unnoticed. The missing-Base failure is also pinned for SHA-256 only. The hash tests should cover every algorithm with every encoding. They should also check texts other than "abc" against digests the platform computes itself, so the tests do not rest on one hand-copied value per case.

Today Hash880 runs operation 1.04880 three times on one Run. It hashes the text "abc" with Sha256 and reads the result as Base64. It hashes it with Sha1 and reads the result as upper-case hex with no separators. Then it leaves out the Base item for Sha256 and expects a 0 return with "O parâmetro Base não foi encontrado.". Two algorithms and two encodings make four pairings, and only two of them are ever exercised. Only one text is used. If the program picked its encoder per algorithm, or formatted the hex for SHA-256 differently from the hex for SHA-1, every current assertion would still pass.

The gap matters because all four outputs can be predicted exactly. The digests of "abc" are fixed, and the comment in the test already says which form each encoding takes. The missing pairings cost one Go and one assertion each, using the same call shape the test already uses: "Hashabc", the algorithm name, then "Base16" or "Base64".

For the two missing pairings on "abc" I write the expected strings literally, as the existing lines do. SHA-256 of "abc" is the same 32 bytes whose Base64 the test already holds, "ungWv48B…". As upper-case hex those bytes read BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. The SHA-1 digest A9993E36… becomes qZk+NkcGgWq6PiVxeFDCbJzQ2J0= in Base64. Under the present lines neither output is ever requested. Under the new lines "Sha256","Base16" must return 1 and give that hex string, and "Sha1","Base64" must return 1 and give that Base64 string.

The missing-Base case is only checked with Sha256. The comment says there is no default encoding, and nothing in it ties that rule to one algorithm. I turn that single pair of assertions into a loop over Sha256 and Sha1, with the same expected 0 and the same message. I extend the comment to say the rule holds whatever the algorithm. The Sha256 case is still checked exactly as before, so nothing gets looser.

One hand-written literal per case proves little beyond that one input. So I also add a Theory, Hash880Platform, that hashes a few more texts. It compares each result with what System.Security.Cryptography computes for the same bytes. Expected Base64 comes from Convert.ToBase64String. Expected hex comes from BitConverter.ToString with the dashes removed, because BitConverter already gives upper case, which matches the form the existing test expects. This uses only the standard library. The check therefore does not depend on my copying a digest correctly, and it covers both algorithms and both encodings for each text.

I considered adding more algorithm names, such as SHA-512 or MD5, as further cases. Nothing in the test shows the program accepts any algorithm other than Sha256 and Sha1, and guessing names would write a contract I cannot support. I keep to the two names and two encodings the test already uses.

The inputs need care. The text travels inside the item as "Hash" + text, so I avoid spaces, because I do not know how Go or the program splits items. I also keep to ASCII, because the byte encoding the program uses for non-ASCII text is probably UTF-8 but is not pinned anywhere here. For ASCII text, UTF-8 and the likely alternatives give the same bytes, so Encoding.UTF8.GetBytes is safe for computing the expected value. I use a fourteen-digit number already used in the file, a longer alphanumeric key, and a pangram written without spaces, so both short and longer inputs are covered. I avoid the empty string, since how the program treats "Hash" with nothing after it is not settled.

To pick the platform algorithm from the name, I add a small static helper, Digest, at the end of the class. It maps "Sha256" to SHA256.Create() and anything else to SHA1.Create(), and disposes the instance after ComputeHash. It is only ever called with those two names. I prefer this to inlining a conditional in the Theory, because the loop body stays as flat as the other tests and the mapping sits in one place. The helper and the Theory need using directives for System.Security.Cryptography and System.Text, and for System because of Convert and BitConverter. These go in alphabetically next to the existing ones.

Each Theory case opens its own Run(false), as Hash880 does. Hash880 shows that one Run can take several Go calls in a row, so one Run per text is enough for all four calls. Each call is checked for a return of 1 before its r.E(1) is compared. A failure then points at the operation itself rather than at a stale earlier output.

As an example, the text "12345678000195" under the present tests is never hashed at all. Under the new Theory it is hashed four times: SHA-256 as Base64 and as hex, and SHA-1 as Base64 and as hex. Each result must equal the platform's digest of the same fourteen ASCII bytes. For "abc", the present test checks two strings and the new one checks four, plus two refusals when Base is missing. No existing assertion is dropped or loosened. SignCheckP7S, SignCheckXml and SelectCert153 are untouched apart from the helper placed after the last of them.

@@ -1,6 +1,9 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Xunit;
 
 public class CoreTests
@@ -16,9 +19,40 @@
    Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", r.E(1));
    Assert.Equal(1, r.Go("1.04880", "Hashabc", "Sha1", "Base16"));
    Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", r.E(1));
-   // Leaving out the Base item fails with 0 and a message; there is no default encoding.
-   Assert.Equal(0, r.Go("1.04880", "Hashabc", "Sha256"));
-   Assert.Equal("O parâmetro Base não foi encontrado.", r.E(1));
+   // The other two pairings of the same digests: hex for SHA-256, Base64 for SHA-1.
+   Assert.Equal(1, r.Go("1.04880", "Hashabc", "Sha256", "Base16"));
+   Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", r.E(1));
+   Assert.Equal(1, r.Go("1.04880", "Hashabc", "Sha1", "Base64"));
+   Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", r.E(1));
+   // Leaving out the Base item fails with 0 and a message whatever the algorithm; there is no
+   // default encoding.
+   foreach (var alg in new[] { "Sha256", "Sha1" })
+   {
+    Assert.Equal(0, r.Go("1.04880", "Hashabc", alg));
+    Assert.Equal("O parâmetro Base não foi encontrado.", r.E(1));
+   }
+  }
+ }
+
+ // Digests of other texts must agree with the platform's own SHA implementations, in both
+ // encodings. Texts stay ASCII and without spaces so the bytes hashed are not in doubt.
+ [Theory]
+ [InlineData("12345678000195")]
+ [InlineData("Chave35200114200166000187550010000000071123456789")]
+ [InlineData("TheQuickBrownFoxJumpsOverTheLazyDog")]
+ public void Hash880Platform(string text)
+ {
+  var bytes = Encoding.UTF8.GetBytes(text);
+  using (var r = new Run(false))
+  {
+   foreach (var alg in new[] { "Sha256", "Sha1" })
+   {
+    var digest = Digest(alg, bytes);
+    Assert.Equal(1, r.Go("1.04880", "Hash" + text, alg, "Base64"));
+    Assert.Equal(Convert.ToBase64String(digest), r.E(1));
+    Assert.Equal(1, r.Go("1.04880", "Hash" + text, alg, "Base16"));
+    Assert.Equal(BitConverter.ToString(digest).Replace("-", ""), r.E(1));
+   }
   }
  }
 
@@ -93,4 +127,11 @@
    }
   }
  }
+
+ // Platform digest for the algorithm names 1.04880 accepts: Sha256, otherwise Sha1.
+ static byte[] Digest(string alg, byte[] data)
+ {
+  using (HashAlgorithm h = alg == "Sha256" ? (HashAlgorithm)SHA256.Create() : SHA1.Create())
+   return h.ComputeHash(data);
+ }
 }
